A property attribute row can show stale or missing content, depending on when its settings are assigned. Changing the attribute name or the value on a row already in the list leaves the old name, or an indicator icon chosen for the old value. A row that is never given a location shows neither its location nor its attribute name. Rows should always show the attribute or location text and copy indicator that match their current settings and the page mode active at the latest assignment, in whatever order those settings arrive. Rows filled the way the page fills them today must end up looking the same.

The row data class turns public settings into display properties that the cell binds to. For three parts of the row this goes wrong in the same way: the display depends on which setter happened to run, and when, rather than on what the row currently holds. Those parts are the attribute text, the slot shared by location and attribute, and the copy indicator.

The copy indicator is the worst of them. In AppendUpdateDeleteAttributes mode the DataChanged setter reads Value at that moment and picks StopIndicator or NeutralIndicator from it. The Value setter only raises a notification for its own text, so the icon is never chosen again when the value changes. The comment on DataChanged even warns that Value must be set first. That rule is easy to break, and it does nothing for a value that changes later.

Take a row in that mode with Value "(NOT RECORDED)" and DataChanged false. It gets an X and StopIndicator, which is right. Now Value becomes "Brick" and nothing else is assigned. Under the present lines the text changes but _CopyFileName is still StopIndicator, so the row claims nothing is recorded beside a recorded value. Under the new lines the change of Value works the indicator out again and _CopyFileName becomes NeutralIndicator. The reverse order works too: DataChanged false on a row holding "Brick" gives NeutralIndicator, and a later "(NOT RECORDED)" moves it to StopIndicator.

The attribute text has a simpler cause. Attribute is an auto-property, so it raises nothing, and the class comment already admits that a change after binding does not reach the label. I give it a backing field and a notification when the text changes, as Location and Value already have. The field starts as null, because that is what an unassigned Attribute reads as now.

The shared slot fails at the start of a row's life. _LocationIsVisible and _AttributeIsVisible are stored flags that only the Location setter writes, and both begin false. A new row with Attribute "Roof" and no assignment to Location therefore has both flags false, and neither label shows. Once the pair is worked out from the stored location on reading, the same row gives false for the location and true for the attribute, so "Roof" appears. Assigning "Kitchen" to Location still gives true and false, and null or empty still selects the attribute label.

I could instead initialise _AttributeIsVisible to true and leave the setter alone. That fixes the first display but keeps two flags that always have to be written as opposites. Reading both from one field means they cannot disagree. The Location setter keeps announcing both names on every assignment, so reassigning the same location still refreshes the labels.

The same approach does not suit the copy indicator, because it also depends on UserInterface.PAMode, which is shared by the whole program. If the properties looked at the mode whenever a binding read them, a row built for one mode could change its icon merely because the mode had moved on and its cell was bound again. Today the mode is sampled when a setting is assigned, and I want to keep that. So the copy fields stay stored, and one private method fills them from the row's current settings.

That method is called by IsCloneable and DataChanged on every assignment, and by Value when its stored text changes. In CopyAttributes mode it looks at IsCloneable, and the negative case uses StopIndicator. In AppendUpdateDeleteAttributes mode it looks at DataChanged, with the negative icon depending on the value. In any other mode it leaves the fields as they are, and the four notifications fire regardless, as both setters do now. A second small method holds the tick or X, the colours and the file name, which the two setters currently repeat almost line for line.

There is a visible consequence for partly filled rows. Assigning Value before DataChanged now produces an indicator early, based on the initial DataChanged of false; in CopyAttributes mode the early indicator follows the initial IsCloneable of true. The page that builds these rows sets Value, then IsCloneable, then DataChanged, so in either mode the deciding setting arrives afterwards and the final indicator is the one it gets today. A row given only some of these settings may show an icon where it used to have none, which is what following the current settings implies.

A related difference appears if the mode changes during a row's life. At present, assigning DataChanged in CopyAttributes mode leaves whatever the fields held. With the shared method, that assignment fills them from IsCloneable instead, because that is the setting the active mode cares about. I find this easier to explain than the present rule, where whichever setter last ran in its matching mode wins.

Null needs care. The Value getter calls Trim on the stored text and fails when that is null, while the setter accepts null without complaint. If the shared method went through the getter, assigning null in AppendUpdateDeleteAttributes mode would start to throw. It therefore checks the stored text for null before trimming and treats null as not matching "(NOT RECORDED)". As a side effect, assigning DataChanged false on such a row no longer throws and yields NeutralIndicator. Reading Value itself on a null still fails as before; that is a separate question.

Trimming keeps its present meaning. A stored " (NOT RECORDED) " with spaces around it matches, because the comparison still uses the trimmed text. The setter still compares untrimmed input, so a change in surrounding spaces alone notifies for Value and now also refreshes the indicator, which gives the same icon and is harmless. Assigning an identical string does nothing, since the stored text has not moved.

Several comments describe the order dependence as fact and would become false: the ones on the copy indicator binding and the shared slot, the class summary, the IsCloneable, DataChanged and Status summaries, and the note above the fields. They have to be reworded along with the behaviour, otherwise the next reader will keep following a rule that no longer applies. The public names and the strings the bindings use stay as they are.

Tests should pin the final state for every order of Value and DataChanged in AppendUpdateDeleteAttributes mode, including a later change of Value in both directions. They should also cover IsCloneable true and false in CopyAttributes mode with DataChanged assigned afterwards, and a mode that is neither, where the fields must keep their values while the notifications fire. For the labels, a new row without a location should report the attribute as visible, and a changed Attribute should raise exactly one notification, with none for the same text. A null Value assigned in AppendUpdateDeleteAttributes mode should not throw.

@@ -4,7 +4,8 @@
  * and indicator images bind by property name to PropertyAttributeCellData. The data class turns
  * its public settings into underscore-prefixed display properties and raises change notifications
  * for them, so the row updates when those settings are assigned. Copy indicator content depends on
- * the shared UserInterface.PAMode, read at the moment IsCloneable or DataChanged is set.
+ * the shared UserInterface.PAMode, read at the moment IsCloneable or DataChanged is set or Value
+ * changes.
  * PropertyAttributeGroupData is an observable collection of row data, labelled with a
  * classification and carrying its own font size.
  */
@@ -61,8 +62,8 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
             };
-            // The copy indicator file is chosen by IsCloneable or DataChanged, depending on which
-            // page mode is active when they are set.
+            // The copy indicator file follows IsCloneable in one page mode and DataChanged together
+            // with Value in another. The mode active when one of them is assigned decides.
             objCopyIndicator.SetBinding(Image.SourceProperty, "_CopyFileName");
             objCopyIndicator.SetBinding(VisualElement.WidthRequestProperty, "_CopyWidth");
             objCopyIndicator.SetBinding(VisualElement.HeightRequestProperty, "_CopyHeight");
@@ -86,9 +87,9 @@
             objLabelLocation.TextColor = UserInterface.objColorLabelEnabled;
             objLabelLocation.HorizontalOptions = LayoutOptions.FillAndExpand;
             objLabelLocation.SetBinding(Label.TextProperty, "Location");
-            // Location and attribute labels share one slot: the Location setter makes exactly one
-            // of them visible. Before Location is first assigned both flags are false, so neither
-            // label shows.
+            // Location and attribute labels share one slot: exactly one of them is visible,
+            // depending on whether the row has a location. A row that is never given one shows its
+            // attribute from the start.
             objLabelLocation.SetBinding(VisualElement.IsVisibleProperty, "_LocationIsVisible");
             objLabelLocation.SetBinding(Label.FontSizeProperty, "_FontSize");
 
@@ -131,10 +132,11 @@
 
     /// <summary>
     /// Holds one row's identifiers and values. The setters of Location, IsWork, IsCloneable,
-    /// LargeText, DataChanged and HasExistingDataAttribute recompute derived display properties and
+    /// LargeText, DataChanged and HasExistingDataAttribute refresh derived display properties and
     /// notify on every assignment, even when the value is unchanged, so reassigning a value
-    /// refreshes the row. Plain auto-properties such as Attribute raise no notification, so a
-    /// change to them after binding does not reach the label.
+    /// refreshes the row. Attribute, Value and Status notify only when they change. Plain
+    /// auto-properties such as SubLocation raise no notification, so a binding to them would not
+    /// follow a later change.
     /// </summary>
     public class PropertyAttributeCellData : ObservableObject {
 
@@ -145,9 +147,9 @@
         public int PropertyAttributeId { get; set; }
         public int WorkId { get; set; }
         /// <summary>
-        /// The Location text notifies only when it changes, but the visibility pair is recalculated
-        /// on every set. Null or empty shows the attribute label, anything else shows the location
-        /// label; for example, setting Kitchen gives _LocationIsVisible true and
+        /// The Location text notifies only when it changes, but the visibility pair worked out from
+        /// it is announced on every set. Null or empty shows the attribute label, anything else
+        /// shows the location label; for example, setting Kitchen gives _LocationIsVisible true and
         /// _AttributeIsVisible false.
         /// </summary>
         public string Location {
@@ -158,31 +160,35 @@
                     OnPropertyChanged("Location"); 
                 }
 
-                if (strLocation != "" && strLocation != null) {
-                    _LocationIsVisible = true;
-                    _AttributeIsVisible = false;
-                }
-                else {
-                    _LocationIsVisible = false;
-                    _AttributeIsVisible = true;
-                }
-
                 OnPropertyChanged("_LocationIsVisible");
                 OnPropertyChanged("_AttributeIsVisible");
             } 
         }
         public string SubLocation { get; set; }
-        public string Attribute { get; set; }
+        /// <summary>
+        /// Text of the attribute label, which the row shows when it has no location. It notifies
+        /// only when it changes.
+        /// </summary>
+        public string Attribute { get { return strAttribute; }
+            set {
+                if (strAttribute != value) {
+                    strAttribute = value;
+                    OnPropertyChanged("Attribute");
+                }
+            }
+        }
         /// <summary>
         /// The getter returns trimmed text while the setter stores and compares the untrimmed
         /// input, so setting "  A " and then "A" raises two notifications, although both read back
-        /// as "A".
+        /// as "A". Each change also refreshes the copy indicator, whose icon can depend on the
+        /// text.
         /// </summary>
         public string Value { get {return strValue.Trim(); } 
             set {
                 if (strValue != value) {
                     strValue = value;
                     OnPropertyChanged("Value");
+                    RefreshCopyIndicator();
                 } 
             } 
         }
@@ -228,10 +234,9 @@
             }
         }
         /// <summary>
-        /// The copy fields are set only in CopyAttributes mode: a tick and the go indicator when
-        /// cloneable, otherwise an X and the stop indicator. In other modes the fields keep their
-        /// previous values, yet all four notifications still fire. DataChanged writes the same
-        /// fields, so whichever of the two is set last in its matching mode wins.
+        /// Decides the copy indicator in CopyAttributes mode: a tick and the go indicator when
+        /// cloneable, otherwise an X and the stop indicator. In any other mode the indicator does
+        /// not depend on this setting.
         /// </summary>
         public bool IsCloneable { get { return bIsCloneable; }
             set { 
@@ -239,29 +244,11 @@
                     bIsCloneable = value;
                 }
 
-                if (UserInterface.PAMode == UserInterface.PropertyAttributePageMode.CopyAttributes) {
-                    if (bIsCloneable) {
-                        _Copy = "√";
-                        _CopyTextColor = UserInterface.objColorBackground;
-                        _CopyBackgroundColor = UserInterface.objColorPass;
-                        _CopyFileName = "GoIndicator";
-                    }
-                    else {
-                        _Copy = "X";
-                        _CopyTextColor = UserInterface.objColorBackground;
-                        _CopyBackgroundColor = UserInterface.objColorFail;
-                        _CopyFileName = "StopIndicator";
-                    }
-                }
-
-                OnPropertyChanged("_Copy");
-                OnPropertyChanged("_CopyTextColor");
-                OnPropertyChanged("_CopyBackgroundColor");
-                OnPropertyChanged("_CopyFileName");
-            }
-        }
-        /// <summary>
-        /// Unlike the other setters, this one recomputes only on an actual change. Any non-empty
+                RefreshCopyIndicator();
+            }
+        }
+        /// <summary>
+        /// This setter recomputes and notifies only on an actual change. Any non-empty
         /// status shows the camera indicator, and null or empty removes it.
         /// </summary>
         public string Status { get { return strStatus; }
@@ -317,10 +304,10 @@
         }
 
         /// <summary>
-        /// Acts only in AppendUpdateDeleteAttributes mode. A change shows a tick and the go
-        /// indicator. No change shows an X, with the stop indicator when the trimmed Value equals
-        /// (NOT RECORDED) and the neutral indicator otherwise. Value is read at this moment, so
-        /// Value must be set before DataChanged for the icon to match.
+        /// Decides the copy indicator in AppendUpdateDeleteAttributes mode. A change shows a tick
+        /// and the go indicator. No change shows an X, with the stop indicator when the trimmed
+        /// Value equals (NOT RECORDED) and the neutral indicator otherwise. A later change of Value
+        /// picks the icon again, so the two can be assigned in either order.
         /// </summary>
         public bool DataChanged { get { return bDataChanged; }
             set { 
@@ -328,36 +315,14 @@
                     bDataChanged = value;
                 }
 
-                if (UserInterface.PAMode == UserInterface.PropertyAttributePageMode.AppendUpdateDeleteAttributes) {
-                    if (bDataChanged) {
-                        _Copy = "√";
-                        _CopyTextColor = UserInterface.objColorBackground;
-                        _CopyBackgroundColor = UserInterface.objColorPass;
-                        _CopyFileName = "GoIndicator";
-                    }
-                    else {
-                        _Copy = "X";
-                        _CopyTextColor = UserInterface.objColorBackground;
-                        _CopyBackgroundColor = UserInterface.objColorFail;
-                        if (Value == "(NOT RECORDED)") {
-                            _CopyFileName = "StopIndicator";
-                        }
-                        else {
-                            _CopyFileName = "NeutralIndicator";
-                        }
-                    }
-                }
-
-                OnPropertyChanged("_Copy");
-                OnPropertyChanged("_CopyTextColor");
-                OnPropertyChanged("_CopyBackgroundColor");
-                OnPropertyChanged("_CopyFileName");
-            } 
-        }
-
-        /// <summary>
-        /// Display state for the cell's bindings, written only inside this class by the setters
-        /// above.
+                RefreshCopyIndicator();
+            } 
+        }
+
+        /// <summary>
+        /// Display state for the cell's bindings, written only inside this class. The setters above
+        /// fill it, the copy text, colours and file name through RefreshCopyIndicator; the
+        /// visibility pair is read from the stored location instead.
         /// </summary>
         public string _Type { get; private set; }
         public string _Copy { get; private set; }
@@ -370,17 +335,67 @@
         public int _PhotoIndicatorHeight { get; private set; }
         public int _PhotoIndicatorWidth { get; private set; }
 
-        public bool _LocationIsVisible { get; private set; }
-        public bool _AttributeIsVisible { get; private set; }
+        public bool _LocationIsVisible { get { return !string.IsNullOrEmpty(strLocation); } }
+        public bool _AttributeIsVisible { get { return !_LocationIsVisible; } }
         public Color _ValueTextColor { get; private set; }
         public double _FontSize { get; private set; }
 
         /// <summary>
-        /// bIsCloneable and bLargeText start true and the other fields start false or empty. The
-        /// derived display properties are not computed from these initial values until the matching
-        /// setter runs.
-        /// </summary>
+        /// Works out the copy indicator from the row's current settings. The active page mode
+        /// decides which of them count: IsCloneable in CopyAttributes mode, DataChanged and Value
+        /// in AppendUpdateDeleteAttributes mode. In other modes the fields keep their previous
+        /// values, yet all four notifications still fire. The stored text is checked directly
+        /// because the Value getter fails on null, which the Value setter accepts.
+        /// </summary>
+        private void RefreshCopyIndicator() {
+
+            if (UserInterface.PAMode == UserInterface.PropertyAttributePageMode.CopyAttributes) {
+                SetCopyIndicator(bIsCloneable, "StopIndicator");
+            }
+            else if (UserInterface.PAMode == UserInterface.PropertyAttributePageMode.AppendUpdateDeleteAttributes) {
+                if (strValue != null && strValue.Trim() == strValueNotRecorded) {
+                    SetCopyIndicator(bDataChanged, "StopIndicator");
+                }
+                else {
+                    SetCopyIndicator(bDataChanged, "NeutralIndicator");
+                }
+            }
+
+            OnPropertyChanged("_Copy");
+            OnPropertyChanged("_CopyTextColor");
+            OnPropertyChanged("_CopyBackgroundColor");
+            OnPropertyChanged("_CopyFileName");
+        }
+
+        /// <summary>
+        /// Fills the copy fields with a tick and the go indicator, or with an X and the given file
+        /// name. It raises no notification itself.
+        /// </summary>
+        private void SetCopyIndicator(bool bGo, string strOtherwiseFileName) {
+
+            _CopyTextColor = UserInterface.objColorBackground;
+
+            if (bGo) {
+                _Copy = "√";
+                _CopyBackgroundColor = UserInterface.objColorPass;
+                _CopyFileName = "GoIndicator";
+            }
+            else {
+                _Copy = "X";
+                _CopyBackgroundColor = UserInterface.objColorFail;
+                _CopyFileName = strOtherwiseFileName;
+            }
+        }
+
+        /// <summary>
+        /// bIsCloneable and bLargeText start true, strAttribute starts null and the other fields
+        /// start false or empty. The visibility pair follows strLocation from the start; the other
+        /// derived display properties are not computed from these initial values until a setter
+        /// that works them out runs.
+        /// </summary>
+        private const string strValueNotRecorded = "(NOT RECORDED)";
         private string strLocation = "";
+        private string strAttribute = null;
         private string strValue = "";
         private bool bIsCloneable = true;
         private string strStatus = "";
